A menu item can only be given a shortcut of one key press, so the supply of free combinations runs out and related commands cannot share a prefix. Let a menu item whose gesture text is two gestures separated by a comma, such as "Ctrl+K, Ctrl+C", run when those strokes are pressed one after the other.

After the first stroke, the next one belongs to the shortcut: if nothing matches, it is swallowed and the wait ends. A mouse click or a change of keyboard focus also ends the wait. Single-stroke shortcuts must work as before, and win over a sequence starting with the same stroke.

Today the link from a menu item to the keyboard is one dictionary, mShortcuts, keyed by a Key and its ModifierKeys. SetMainWindow hands the whole InputGestureText to Converter.TryConvert, and if a KeyGesture comes back it stores one entry for it. HandleKeyDown builds the same kind of tuple from the event, looks it up, and runs the command if CanExecute allows. Nothing is remembered between two key presses, so a shortcut made of two strokes has nowhere to live.

Take an item with the text "Ctrl+K, Ctrl+C". Under the present lines the entire string goes to TryConvert as if it were one gesture, and at best a single KeyGesture results. What the converter makes of the comma is defined elsewhere; WPF's own gesture converter treats text after a comma as a display string, so probably the item ends up on Ctrl+K alone, or else it gets no shortcut at all. Either way the menu advertises two strokes and the router cannot honour them.

I want the gesture text to remain the only place where a shortcut is declared. The menu already shows that text to the user, and the router already reads it, so a comma between two gestures is enough and no new attribute or registration call is needed. RegisterShortcut splits on the comma, and when there are exactly two parts and both convert, it files the command in mChords under the first stroke and then under the second. Any other text goes to the same conversion as before.

With the new lines, "Ctrl+K, Ctrl+C" gives the parts "Ctrl+K" and "Ctrl+C" once trimmed. The outer key is (Key.K, Control), the inner key is (Key.C, Control), and mShortcuts gets nothing. "Ctrl+S" splits into a single part, so it falls through and lands in mShortcuts under (Key.S, Control), just as it does now. "Ctrl+K," has an empty second part, which TryParseStroke rejects, so the complete text is tried as one gesture as today.

The fallback also decides what happens with a bare letter as the second stroke. "Ctrl+K, C" only becomes a sequence if the converter accepts "C" on its own, and KeyGesture normally refuses an unmodified letter. I leave that rule to the converter rather than write a second parser beside it, so such text keeps whatever meaning it has now. The opposite case is a real change: text that already holds two valid gestures around a comma stops being one gesture and becomes a sequence, which is exactly the form being asked for.

For the first stroke, HandleKeyDown is the right spot. It tries mShortcuts first and looks in mChords only when that fails, so if one item owns plain Ctrl+K and another asks for "Ctrl+K, Ctrl+C", the plain one still fires at once and the sequence cannot be reached. The other order would silently take a working shortcut away from an item that has it. When a sequence does start, mPendingChord holds the possible second strokes and the event is marked handled, so the stroke does nothing else on the way up.

The second stroke needs an earlier hook. KeyDown bubbles, and WPF controls act on their own key bindings in class handlers before an attached handler runs; a focused text box would take Ctrl+C as Copy and the router would never see it. That is tolerable for a lone shortcut but ruins a sequence the user has already begun. HandlePreviewKeyDown therefore listens on the tunnelling event, and when nothing is pending and no held key is repeating, it leaves the event alone.

SetMainWindow attaches KeyDown to every element it visits, and I attach the preview handler in the same way instead of only to the first root, so a second tree registered later works too. That means one event can pass through the handler several times. It is safe because each path either marks the event handled, which keeps the remaining handlers from running, or leaves the state so that a second pass gives the same result.

Modifier keys need care. To press Ctrl+K and then Ctrl+C, many people release Ctrl and press it again, and that press arrives as a key event of its own with Key.LeftCtrl. Counted as the second stroke, it would end almost every sequence. IsModifierKey recognises the Ctrl, Shift, Alt and Windows keys and lets them pass while the wait continues. Alt is reported as Key.System with the real key in SystemKey, so the helper looks there as well.

Auto-repeat is the other trap. Holding Ctrl+K a moment too long produces further key events for K, and the first of them would look like a wrong second stroke. At the far end, holding the D of "Ctrl+K, Ctrl+D" would, once the sequence has run, trigger whatever Ctrl+D means by itself. mHeldKey remembers the key that last took part in a sequence, and repeats of it are swallowed until a fresh press arrives. Comparing the key alone, without modifiers, also covers someone who lets go of Ctrl slightly before K.

A second stroke that matches nothing is swallowed and ends the wait. Running it as an ordinary shortcut would mean that a slip after Ctrl+K could fire an unrelated command, and passing it on could type a character into a document. Escape therefore works as a way out without special treatment. A matching sequence whose command is disabled is swallowed too, in line with how a disabled single shortcut is already marked handled.

The wait must not outlive the user's attention. Suppose Ctrl+K is pressed, a toolbar button is clicked, and typing resumes: the first letter would vanish. CancelChord is attached to PreviewMouseDown and LostKeyboardFocus, so a click or a focus change, including switching to another window, clears mPendingChord. I considered a timeout, but it needs a timer and an arbitrary limit, and it punishes slow typists. The pending state is also cleared before IssueCmd runs, so a handler that opens a dialog or throws does not leave the router waiting.

One limit stays as it is. Strokes are compared by e.Key, the way HandleKeyDown already does it, and since WPF reports Alt combinations as Key.System, a sequence containing an Alt stroke will not match any more than a single Alt shortcut does now. Changing that would bring dormant single shortcuts to life, which is a separate decision.

A test should register items for "Ctrl+K, Ctrl+C" and "Ctrl+S" and check that the two strokes run the first command once, that Ctrl+S still runs at once, and that Ctrl+K followed by Ctrl+S runs nothing while a further Ctrl+S does. It should also cover a fresh Ctrl press between the strokes, a repeated K, a click in between, and a plain Ctrl+K item beside the sequence. Keyboard.Modifiers is read from the live keyboard, so such tests probably need simulated input rather than hand-made event arguments.

@@ -2,7 +2,8 @@
  * Routes WPF menu, toolbar and keyboard commands to methods marked with CmdSinkAttribute, which it
  * finds by reflection. SetMainWindow walks the logical tree and turns each element's string Tag
  * into a shared RoutedCommand bound on a hidden button. Along the way it records menu items,
- * toggle buttons, key shortcuts and bracketed radio groups. When WPF queries or fires a command,
+ * toggle buttons, one- and two-stroke key shortcuts and bracketed radio groups. When WPF queries
+ * or fires a command,
  * CmdCanExecute and CmdExecute pass the command's name to a lookup that searches the focused
  * element and its logical ancestors before falling back to static methods. Per-type tag sets are
  * cached in static dictionaries shared by every router.
@@ -43,10 +44,23 @@
 		private Dictionary<string, Tuple<object, MethodInfo>> mAnonymous = new Dictionary<string, Tuple<object, MethodInfo>>();
 		private Dictionary<string, RoutedCommand> mCmds = new Dictionary<string, RoutedCommand>();
 		/// <summary>
-		/// Maps key plus modifiers, taken from a menu item's gesture text, to its command for
-		/// HandleKeyDown.
+		/// Maps key plus modifiers, taken from a menu item's single-stroke gesture text, to its
+		/// command for HandleKeyDown.
 		/// </summary>
 		private Dictionary<Tuple<Key, ModifierKeys>, RoutedCommand> mShortcuts = new Dictionary<Tuple<Key, ModifierKeys>, RoutedCommand>();
+		/// <summary>
+		/// Two-stroke shortcuts: maps the first stroke to the second strokes that may follow it,
+		/// and each of those to its command.
+		/// </summary>
+		private Dictionary<Tuple<Key, ModifierKeys>, Dictionary<Tuple<Key, ModifierKeys>, RoutedCommand>> mChords = new Dictionary<Tuple<Key, ModifierKeys>, Dictionary<Tuple<Key, ModifierKeys>, RoutedCommand>>();
+		/// <summary>
+		/// Second strokes being waited for after a first stroke; null when no chord is under way.
+		/// </summary>
+		private Dictionary<Tuple<Key, ModifierKeys>, RoutedCommand> mPendingChord;
+		/// <summary>
+		/// Key that last took part in a chord; its auto-repeats are swallowed until a fresh press.
+		/// </summary>
+		private Key mHeldKey = Key.None;
 		private Dictionary<string, MenuItem> mMenuItems = new Dictionary<string, MenuItem>();
 		private Dictionary<string, ButtonBase> mToolbarItems = new Dictionary<string, ButtonBase>();
 		/// <summary>
@@ -110,6 +124,24 @@
 			}
 			return FuncType.Unknown;
 		}
+		/// <summary>
+		/// True when the event is for a modifier key itself; Alt arrives as Key.System with the
+		/// real key in SystemKey.
+		/// </summary>
+		static bool IsModifierKey(KeyEventArgs e) {
+			switch(e.Key == Key.System ? e.SystemKey : e.Key) {
+			case Key.LeftCtrl:
+			case Key.RightCtrl:
+			case Key.LeftShift:
+			case Key.RightShift:
+			case Key.LeftAlt:
+			case Key.RightAlt:
+			case Key.LWin:
+			case Key.RWin:
+				return true;
+			}
+			return false;
+		}
 		static Dictionary<string, MethodInfo> StaticHandlers {
 			get {
 				// Built once on first access by scanning static methods of the types in this
@@ -193,16 +225,53 @@
 			return false;
 		}
 		/// <summary>
-		/// Marks a registered shortcut handled even when its command is currently disabled.
+		/// Marks a registered shortcut handled even when its command is currently disabled. A
+		/// stroke that is no shortcut by itself but starts a chord is handled too, and the next
+		/// stroke then goes to HandlePreviewKeyDown.
 		/// </summary>
 		private void HandleKeyDown(object sender, KeyEventArgs e) {
 			RoutedCommand rc;
+			Dictionary<Tuple<Key, ModifierKeys>, RoutedCommand> seconds;
 			var tup = new Tuple<Key, ModifierKeys>(e.Key, Keyboard.Modifiers);
 			if(mShortcuts.TryGetValue(tup, out rc)) {
 				if( CanExecute(rc) )
 					IssueCmd(rc.Name);
 				e.Handled = true;
-			}
+			} else if(mChords.TryGetValue(tup, out seconds)) {
+				mPendingChord = seconds;
+				mHeldKey = e.Key;
+				e.Handled = true;
+			}
+		}
+		/// <summary>
+		/// Takes the second stroke of a chord before the focused control can act on it. The stroke
+		/// is swallowed and the wait ends whether or not it matches; pressing a modifier key alone
+		/// keeps the wait going.
+		/// </summary>
+		private void HandlePreviewKeyDown(object sender, KeyEventArgs e) {
+			if(e.IsRepeat && e.Key == mHeldKey) {
+				e.Handled = true;
+				return;
+			}
+			mHeldKey = Key.None;
+			if(mPendingChord == null || IsModifierKey(e))
+				return;
+
+			// The wait is over before the command runs, so a handler that opens a dialog or
+			// throws leaves nothing pending.
+			var seconds = mPendingChord;
+			mPendingChord = null;
+			mHeldKey = e.Key;
+			e.Handled = true;
+			RoutedCommand rc;
+			if(seconds.TryGetValue(new Tuple<Key, ModifierKeys>(e.Key, Keyboard.Modifiers), out rc) && CanExecute(rc))
+				IssueCmd(rc.Name);
+		}
+		/// <summary>
+		/// Ends the wait for a second stroke when the user clicks or keyboard focus moves.
+		/// </summary>
+		private void CancelChord(object sender, RoutedEventArgs e) {
+			mPendingChord = null;
 		}
 		/// <summary>
 		/// Arguments follow the signature classes of GetFuncType; for example, bool Check(string t,
@@ -273,6 +342,30 @@
 					}
 			}
 		}
+		private static bool TryParseStroke(string text, out KeyGesture kg) {
+			kg = null;
+			text = text.Trim();
+			return text.Length != 0 && Converter.TryConvert(text, out kg);
+		}
+		/// <summary>
+		/// Two gestures separated by a comma, such as "Ctrl+K, Ctrl+C", register a chord; any other
+		/// text is tried as one gesture and ignored when it does not convert.
+		/// </summary>
+		private void RegisterShortcut(string text, RoutedCommand cmd) {
+			KeyGesture first, second;
+			var parts = text.Split(',');
+			if(parts.Length == 2 && TryParseStroke(parts[0], out first) && TryParseStroke(parts[1], out second)) {
+				var tup = new Tuple<Key, ModifierKeys>(first.Key, first.Modifiers);
+				Dictionary<Tuple<Key, ModifierKeys>, RoutedCommand> seconds;
+				if(!mChords.TryGetValue(tup, out seconds))
+					mChords.Add(tup, seconds = new Dictionary<Tuple<Key, ModifierKeys>, RoutedCommand>());
+				seconds[new Tuple<Key, ModifierKeys>(second.Key, second.Modifiers)] = cmd;
+				return;
+			}
+			KeyGesture kg;
+			if(Converter.TryConvert(text, out kg))
+				mShortcuts[new Tuple<Key, ModifierKeys>(kg.Key, kg.Modifiers)] = cmd;
+		}
 		private void SetFocus(FrameworkElement elem) {
 			mFocus = elem ?? mDefaultFocus;
 		}
@@ -289,6 +382,11 @@
 			// Every visited element gets the KeyDown handler; the first one reached that finds a
 			// shortcut marks the event handled.
 			elem.KeyDown += HandleKeyDown;
+			// The second stroke of a chord is taken on the way down, ahead of the controls' own
+			// key bindings; a click or a focus change abandons the chord.
+			elem.PreviewKeyDown += HandlePreviewKeyDown;
+			elem.PreviewMouseDown += CancelChord;
+			elem.LostKeyboardFocus += CancelChord;
 			var cmdSource = elem as ICommandSource;
 			var tag = elem.Tag as string;
 			// A tag like "Left[align]" joins group "align" under tag "Left", and "A[g]B" becomes
@@ -317,12 +415,11 @@
 					mi.Command = cmd;
 					mi.CommandTarget = mDummy;
 					mMenuItems[tag] = mi;
-					KeyGesture kg;
-					// A shortcut is registered only when the gesture text converts to a
-					// KeyGesture, and a later item with the same gesture replaces the earlier one.
-					if(!string.IsNullOrEmpty(mi.InputGestureText) && Converter.TryConvert(mi.InputGestureText, out kg)) {
-						mShortcuts[new Tuple<Key, ModifierKeys>(kg.Key, kg.Modifiers)] = cmd;
-					}
+					// A shortcut is registered only when the gesture text converts to one
+					// KeyGesture or a pair of them, and a later item with the same gesture or
+					// pair replaces the earlier one.
+					if(!string.IsNullOrEmpty(mi.InputGestureText))
+						RegisterShortcut(mi.InputGestureText, cmd);
 				}
 				// MenuItem does not derive from ButtonBase, so this branch and the menu branch
 				// never both apply.
